Setting the letterbox mode can leave parts of the player disagreeing about it. The SetLetterBox overload that takes no graph never tells the running playback graph, yet the switch action cycles from the graph's mode, so the next key press can continue from an outdated one. Both overloads also change only the channel list's entry, so the UI's current channel can keep the old mode, and a channel missing from the list forgets the choice entirely. After either call, the running graph, the current channel and its list entry should all hold the chosen mode. Saving and return values should stay as they are.

The letterbox mode lives in several places at once: the playback graph, the channel object the UI treats as current, the channel list's entry with the same ID, and the global video window. Both SetLetterBox overloads exist to move all of that to a chosen mode, but neither reaches every holder. That matters because Execute does not remember what was chosen last; it asks the graph through VideoWindow_GetLetterBox and passes the answer to GetNext. Whatever the graph holds decides what the user gets on the next press.

The first gap is in the overload without a graph. It logs the mode, changes and saves the channel list's entry, and hands the mode to the video window if one exists. It never looks for a running graph. The other overload calls VideoWindow_SetLetterBox on the graph it is given before anything else, so the two ways of setting the same thing leave the graph in different states. The video window may pass the mode on to the graph by itself, which I would have to check, but nothing in this code relies on that, and the graph overload sets the graph explicitly anyway.

Take modes A, B, C and D in the order GetNext produces them, with a graph playing in A. Someone calls SetLetterBox(C) without a graph. Under the present lines the list entry becomes C while the graph is not told, so unless the window updates it the graph still reports A. The next press reads A, computes B and stores B, which discards the choice of C. With the new lines the graph is set to C in the same call, so the press reads C and moves on to D, as a user expects from a cycling key.

The second gap is in the channel handling, which both overloads share word for word. They fetch the UI's current channel as curch, look it up again by m_ID in the channel list, and change only the entry they find, litech. If the two variables refer to one object there is no difference. The second lookup suggests they need not, and then curch.m_LetterBox keeps its earlier value while the saved entry has the new one. Any code that reads the mode from the UI's channel probably goes on using the stale value.

A second example shows this with values. Say curch and litech are separate objects, both holding A, and the mode is set to B. Today litech ends at B and is saved, while curch stays at A. With the new lines both end at B. If FindChannel returns null instead, today nothing on the channel side changes and the choice is lost as soon as someone asks the channel for it. With the new lines curch holds B for as long as that object is used, though nothing is written to storage, because there is no list entry to save.

For the graph gap I considered making the overload without a graph forward to the other one when a graph is running. It would work, but the method would still need its own path for the case with no graph, so the channel and window steps would stay duplicated between the two branches. It is simpler for that overload to ask Main.GetCurrentGraph, the same call Execute already makes, set the mode if the result is not null, and then continue with the steps that apply whether or not a graph exists.

Changing Execute to start from the stored channel mode instead of the graph's mode is another possibility. I don't want that. The graph is what is actually showing the picture, and reading it keeps the key honest about what the user sees. It would also leave the graph wrong after a call without a graph, so the picture could stay on the old mode until the next press. Correcting the setter fixes the cause, and Execute only needs a comment saying why its starting point can be trusted.

For the channel gap the fix has to land identically in both overloads. Adding the same assignment to two copies of the same nested block invites them to drift apart later, and the graph step already differs between the two overloads. So I move the channel work into one private method, StoreForCurrentChannel, and call it from both places. It gives the mode to the current channel first, then looks up the list entry, sets that too and saves it. The early returns replace the nesting without changing which conditions lead to a save.

The order matters in one respect. The current channel is set before the lookup, so a channel absent from the list still keeps the choice in memory. The save itself still goes through TrySaveSingleChannelFromBase with the list entry, the Settings field group and true as the last argument. Nothing new is stored, and the format of saved channels is untouched. When curch and litech are the same object the second assignment simply repeats the first, which is harmless.

With no graph running, GetCurrentGraph returns null, as the check in Execute already anticipates, and the overload without a graph goes straight on to the channel and the window. It still returns true in that case, and also when there is no channel or window, so callers that look at the result see what they see now. A caller that has already set the graph itself will set it a second time to the same mode. I expect that to be cheap and without side effects, but it should be confirmed in the graph's setter.

The comments need care, because the header and the summary both describe the old behaviour. The header says only the list's entry receives the mode and that only the graph overload sets a graph, and the summary presents the other overload as one that works without a graph. Both would be wrong afterwards, so they are rewritten to say which graph each overload touches and which channel objects take the mode. The comment in the graph overload about updating the graph before saving remains true and stays.

Tests should pin down agreement between the holders. With a graph in A, calling the overload without a graph with C should leave the graph reporting C, and the following Execute should apply GetNext(C). With a current channel and a separate list entry, each overload should leave both at the new mode and save the list entry once. With no list entry, the current channel should take the mode and no save should happen. With no graph at all, the call should still return true and store the mode.

@@ -2,9 +2,10 @@
  * Cycles the letterbox mode of the current playback graph and keeps the choice on the current
  * channel. Execute reads the graph's mode, gets the following mode from
  * LetterBoxFunctions.GetNext, applies it through SetLetterBox, and then shows the new mode's
- * caption in the OSD. Both SetLetterBox overloads store the mode on the channel list's entry for
- * the current channel, save only its Settings fields, and pass the mode to the global video window
- * when there is one. The graph overload first sets the mode on the given graph.
+ * caption in the OSD. Both SetLetterBox overloads set the mode on a graph first: the given one, or
+ * the current one if there is any. They then store it on the UI's current channel and on the channel
+ * list's entry for it, save only that entry's Settings fields, and pass the mode to the global video
+ * window when there is one.
  */
 using System.Text;
 using CPC.Engines;
@@ -59,6 +60,8 @@
 					return;
 				}
 
+				// The cycle continues from what the graph shows; both SetLetterBox overloads keep
+				// a running graph up to date, so this is also the mode chosen last.
 				ELetterBox cur = gr.VideoWindow_GetLetterBox();
 				ELetterBox nextLb = CPC.Helpers.LetterBoxFunctions.GetNext(cur);
 
@@ -77,27 +80,19 @@
 
 
 		/// <summary>
-		/// This overload works without a graph: it logs the mode and returns true even when no
-		/// channel or video window is found.
+		/// This overload takes no graph: it logs the mode, sets it on the current graph when one is
+		/// running, and returns true even when no graph, channel or video window is found.
 		/// </summary>
 		public static bool SetLetterBox(ELetterBox lb)
 		{
 			CPC.Engines.Log.WriteLine("LetterBox " + lb.ToString());
 
-			BaseTypes.Channel curch = CurrentChannelStore.UI_GetCurrent_Channel();
-			if (curch != null)
-			{
-				// The UI's current channel is looked up again by ID in the channel list, and the
-				// entry found there is the one changed and saved.
-				BaseTypes.Channel litech = ChList.ChannelList._m.FindChannel(curch.m_ID);
-				if (litech != null)
-				{
-					litech.m_LetterBox = lb;
-					ChList.ChannelList._m.TrySaveSingleChannelFromBase(litech,
-						ChList.Storage.ChannelsStorage.EQickSaveFields.Settings,
-						true);
-				}
-			}
+			// Execute cycles from the graph's mode, so a running graph has to take the new one too.
+			var gr = Main.GetCurrentGraph();
+			if (gr != null)
+				gr.VideoWindow_SetLetterBox(lb);
+
+			StoreForCurrentChannel(lb);
 
 			if (Main.g_IVideoWindow != null)
 			{
@@ -116,18 +111,7 @@
 			// channel entry is found.
 			gr.VideoWindow_SetLetterBox(lb);
 
-			BaseTypes.Channel curch = CurrentChannelStore.UI_GetCurrent_Channel();
-			if (curch != null)
-			{
-				BaseTypes.Channel litech = ChList.ChannelList._m.FindChannel(curch.m_ID);
-				if (litech != null)
-				{
-					litech.m_LetterBox = lb;
-					ChList.ChannelList._m.TrySaveSingleChannelFromBase(litech,
-						ChList.Storage.ChannelsStorage.EQickSaveFields.Settings,
-						true);
-				}
-			}
+			StoreForCurrentChannel(lb);
 
 			if (Main.g_IVideoWindow != null)
 			{
@@ -135,6 +119,33 @@
 			}
 		}
 
+
+
+
+		/// <summary>
+		/// Stores the mode for the current channel. The UI's channel and the channel list's entry
+		/// with the same ID may be two objects, so both take the mode; only the entry is saved.
+		/// </summary>
+		private static void StoreForCurrentChannel(ELetterBox lb)
+		{
+			BaseTypes.Channel curch = CurrentChannelStore.UI_GetCurrent_Channel();
+			if (curch == null)
+				return;
+
+			// Set before the lookup, so the choice is kept in memory even when the list has no
+			// entry for this channel.
+			curch.m_LetterBox = lb;
+
+			BaseTypes.Channel litech = ChList.ChannelList._m.FindChannel(curch.m_ID);
+			if (litech == null)
+				return;
+
+			litech.m_LetterBox = lb;
+			ChList.ChannelList._m.TrySaveSingleChannelFromBase(litech,
+				ChList.Storage.ChannelsStorage.EQickSaveFields.Settings,
+				true);
+		}
+
 	}
 
 
